A SearchReportJob can be given new results and executed again, but traces of its first use remain. The item selection keeps the size of the first results, so a larger second set has items with no entry, and old choices stay attached to unrelated items. A flag turned off between runs still takes effect, and OutputString keeps the previous report's text when the next run writes to a file. One job should serve several reports, each depending only on its own results and settings. Passing the same unchanged results again should keep the selection, and single-use jobs should behave as now.

SetResults accepts a second set of results without complaint. It stores the new managed reference and the new native pointer, then builds the native job only if m_job is null. Everything inside that branch, the bit vector included, therefore happens once in the life of the job. The comment above the branch says as much: the results are swapped, but the job and its vector stay as first sized.

That vector gets one entry per result item, so it is almost certainly the selection the report is made from. If the first results hold 25 items and the second hold 40, m_pResults points at 40 items while the vector still has 25 entries, and the last 15 have no entry at all. With 10 items in the second set, 15 entries refer to nothing. Even at equal counts, an entry set for the third item of the old results now marks the third item of different ones.

Two more leftovers sit in Execute. The flags are ORed into whatever GetReportJobSetting returns, and on a second run that normally includes what the first run put there, so a bit can be added but never withdrawn. The output string is also assigned only when outputToString is true. A run that writes to a file after one that wrote to a string leaves the earlier text in place, where it can be mistaken for the new report.

The bluntest cure is to tear the native job down and rebuild it on every SetResults. I decide against it, because freeJob also clears the result references and decrements the object counter, so it is not a reset routine. A rebuild would also do nothing for flags changed between two Execute calls on the same results. Keeping the native job and renewing only what belongs to one report is smaller and covers both kinds of reuse.

For the selection, SetResults notes whether the incoming object is the one already held, before overwriting the reference, and works out the item count up front. If there is no job, it builds one as it does today. Otherwise, if the object or the count differs, it releases the vector and initialises a fresh one of the right size. The 25 then 40 case ends with 40 entries, and two different result sets of 25 items each also get a fresh vector.

I do not want to discard the selection on every call. Setting the same results again with an unchanged count is harmless today, and a caller may do it after choosing items, so that case leaves the vector alone. If the same object now reports a different count, the old size is wrong and the vector is renewed. What this cannot detect is the same object refilled with the same number of items; the selection survives there, as it does at present.

The count rule itself stays: iItemCount when there is a native implementation, and 1 when there is none. I need to remember the size last used, so a field holds it, and a small helper keeps the initialisation and that field in step. The vector's address is now needed for building, renewing and releasing, so the offset 856 moves into one accessor instead of being repeated.

The flags need more care than overwriting the setting with the Flags value. The existing comment states that bits already set natively stay set, and I want to preserve that. Subtracting everything the last run requested would break it whenever a requested bit was already on natively. So I record only the bits that Execute itself turned on, remove those at the start of the next run, and then OR in the current value.

Take a native setting of 8 and Flags equal to 5. The first run sets 13 under both the present and the new code. If Flags then becomes 1, today's expression gives 13 | 1, which is still 13, so the bit worth 4 remains. The new code removes 5 from 13, gets 8, and sets 9. For the overlap, take a native 4 and Flags 5: the first run sets 5 but records only 1 as its own, so a second run with Flags at 0 returns to 4 rather than losing the native bit.

For the output string, a run that does not write to a string empties whatever text is held. I only touch it when it is not null, so a job that has never produced a string keeps its initial value, whether that is null or empty. A run with outputToString on still takes its text from the native job exactly as before.

NewSearchReportJob on the results class creates a job and calls SetResults once, so it only ever takes the building branch; it gets the same vector size, and its first Execute sets the same flag bits because nothing is recorded yet. In freeJob, the remembered count and bits are reset together with m_job, because both describe the native block being deleted. If SetResults builds another job afterwards, it must not subtract bits the new block never received.

One thing to confirm is that InitBitVector sets its storage up completely after FreeBitVector, since today the release happens only at teardown; it probably does, as it already serves as the initialiser. Tests should pin down a switch from 25 to 40 items with item 40 selectable, a switch between two sets of equal size leaving nothing selected, and a repeated call with the same results keeping the selection. They should also run twice with a flag cleared in between, and follow a string report with a file report, checking that OutputString is empty.

@@ -1,8 +1,9 @@
 /*
  * Produces a report on search results through one native report job. SetResults stores both the
  * managed results and their native pointer, and it builds the native job on the first call only.
- * That job is sized from the first results, and Execute works on it, so SetResults must come
- * before Execute. Execute pushes all output, context and flag settings into the job, runs it, and
+ * A later call with other results keeps that job but starts an empty selection of the new size.
+ * Execute works on the job, so SetResults must come before Execute; one job can serve several
+ * reports. Execute pushes all output, context and flag settings into the job, runs it, and
  * copies out the output string and errors. freeJob tears the native block down and clears both
  * result references.
  */
@@ -10,32 +11,64 @@
 {
     public partial class SearchReportJob
     {
+        // Number of entries that the bit vector in m_job was last built with.
+        private int m_selectionCount;
+
+        // Setting bits that the last Execute turned on itself; bits that were already set in the
+        // native setting are not among them.
+        private int m_addedFlags;
+
         public SearchReportJob()
         {
             ApiObjectCounter.OnCreate(ApiObjectCounter.ApiObjectType.otSearchReportJob);
         }
 
         /// <summary>
-        /// Reports on the results r.
+        /// Reports on the results r. Other results than before, or a changed item count, start
+        /// with no items selected; the same unchanged results keep their selection.
         /// </summary>
         public unsafe void SetResults(SearchResults r)
         {
+            bool sameResults = object.ReferenceEquals(m_pObjParentResults, r);
             // Holding the managed results keeps them reachable for as long as m_pResults is in
             // use.
             m_pObjParentResults = r;
             m_pResults = r.getImplementation();
-            // A later SetResults swaps the results but keeps this job and its bit vector as first
-            // sized.
+            // The bit vector gets one entry per result item; for example, 25 items give 25. It
+            // gets 1 when the results have no native implementation.
+            int itemCount = m_pResults != null ? m_pResults->iItemCount : 1;
+            // A later SetResults keeps this job and renews only its bit vector.
             if (m_job == null)
             {
                 m_job = (DSearchReportJob*)Module1.InitJobBase((DJobBase*)Module1.@new(864u), 0, 864u);
                 byte* b = (byte*)m_job;
                 m_job->m_job.structSize = 152;
                 m_job->m_job.errorInfo = (int)(b + 8);
-                // The bit vector gets one entry per result item; for example, 25 items give 25. It
-                // gets 1 when the results have no native implementation.
-                Module1.InitBitVector((DBitVector*)(b + 856), m_pResults != null ? m_pResults->iItemCount : 1);
+                initSelection(itemCount);
             }
+            else if (!sameResults || itemCount != m_selectionCount)
+            {
+                // The old entries were made for other items, so none of them carries over.
+                Module1.FreeBitVector(selectionVector());
+                initSelection(itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bit vector of the native job with itemCount entries.
+        /// </summary>
+        private unsafe void initSelection(int itemCount)
+        {
+            Module1.InitBitVector(selectionVector(), itemCount);
+            m_selectionCount = itemCount;
+        }
+
+        /// <summary>
+        /// The bit vector of the native job, which lies at offset 856.
+        /// </summary>
+        private unsafe DBitVector* selectionVector()
+        {
+            return (DBitVector*)((byte*)m_job + 856);
         }
 
         /// <summary>
@@ -59,17 +92,23 @@
                 Module1.SetContextWords(job, wordsOfContextExact, 1);
             else
                 Module1.SetContextWords(job, wordsOfContext, 0);
-            // Flags are ORed in, so bits already set in the native setting stay set.
-            Module1.SetReportJobSetting(job, Module1.GetReportJobSetting(job) | (int)Flags);
+            // Bits that an earlier run turned on are taken out first, so a flag cleared since then
+            // no longer counts. Flags are then ORed in, so bits set natively stay set.
+            int setting = Module1.GetReportJobSetting(job) & ~m_addedFlags;
+            m_addedFlags = (int)Flags & ~setting;
+            Module1.SetReportJobSetting(job, setting | (int)Flags);
             Module1.SetReportJobFirstValue(job, maxContextBlocks);
             Module1.SetReportJobSecondValue(job, maxWordsToRead);
             job->m_job.timeoutSeconds = timeoutSeconds;
             Module1.SetOutputTo(output, outputToString, outputStringMaxSize);
             Module1.PrepareSearchReport(job);
             int failed = Module1.ExecuteReportJob(job, m_pResults);
-            // The output string is collected only when output went to a string.
+            // The output string is collected only when output went to a string. Otherwise text
+            // from an earlier run is dropped, so it cannot pass for this report.
             if (outputToString)
                 outputString = Module1.TakeOutputString(output);
+            else if (outputString != null)
+                outputString = string.Empty;
             // A fresh copy each run, so Errors never holds entries from an earlier Execute.
             errors = new JobErrorInfo();
             errors.Copy(Module1.GetJobErrorInfo((DJobBase*)job));
@@ -81,12 +120,12 @@
         /// </summary>
         private unsafe void freeJob()
         {
-            // Frees the parts at the same offsets that SetResults set up. The loop runs five
-            // times, at offsets 544, 568, 592, 616 and 640.
+            // Frees the bit vector that SetResults last built and the other parts of the job. The
+            // loop runs five times, at offsets 544, 568, 592, 616 and 640.
             if (m_job != null)
             {
                 byte* b = (byte*)m_job;
-                Module1.FreeBitVector((DBitVector*)(b + 856));
+                Module1.FreeBitVector(selectionVector());
                 Module1.FreeOutputStrings((DOutputBase*)b);
                 for (int off = 544; off < 664; off += 24)
                     Module1.StringDestroy((DString*)(b + off));
@@ -94,6 +133,9 @@
                 Module1.delete(m_job);
                 // Nulling m_job makes a second freeJob skip the native release.
                 m_job = null;
+                // Both describe the deleted job and must not reach one that is built later.
+                m_selectionCount = 0;
+                m_addedFlags = 0;
             }
             // These run even when no native job existed, and the object counter is decremented
             // either way.
